The macro run dialog always lets the user edit the run count, even though the count only matters when the macro runs a fixed number of times. With "repeat while held" or "repeat until pressed again" checked, the count box stays live and invites an edit that does nothing. The count box and its captions should look and act inactive for those two modes. Clicking the count captions should switch back to the counted mode. The dialog should also open with focus on something that fits the current mode. What OK hands back to callers stays as it is today.

Today the dialog has three radio options and one count box. The constructor parses "type,count" into Type and Time, checks radios[Type] and writes Time into numCount. Nothing connects the two controls after that. numCount stays enabled whichever option is checked, and labCount and labTimes stay white. The class summary says the count belongs only to Type 0: run the macro Time times. For Types 1 and 2 the box is noise that still accepts input.

The count box is also the first control in the Controls.AddRange call, so it probably gets the first tab index. That is how the dialog gets its initial focus. The comment there explains the intent: if a radio got focus first it would also become checked, because a radio that is entered by focus checks itself. That trick is why a simple "disable the box for Types 1 and 2" is not enough. Once numCount is disabled it can no longer take focus. The form would then hand focus to the next focusable control, which is radios[0]. Entering that radio checks it and silently throws away Type 1 or 2 before the user touches anything. So disabling the box and choosing the initial focus are one problem and must be solved together.

Here is an example with the text "1,5". The present lines give Type 1, Time 5, radios[1] checked, and an enabled count box showing 5 that takes the initial focus. The user can type 20 into it and press OK. The caller then gets Type 1 and Time 20, and the 20 has no effect on a held-button repeat. Under the new lines, the same text opens with radios[1] checked and focused, the count box disabled, and both count captions grey. OK returns Type 1 and Time 5, exactly what it returns today when the box is left alone.

For "暂无任务" or any malformed text, Type falls back to 0 and Time to 1. Before and after the change, the count box is enabled and focused and shows 1. Nothing changes for the counted mode.

I keep the enabled state in one small method that reads radios[0].Checked. It sets numCount.Enabled and picks White or Gray for labCount and labTimes. Every radio's CheckedChanged calls it. A radio being unchecked also raises the event, so each switch calls the method twice. It is idempotent, so that is harmless. I also call it once directly at the end of the constructor, after the count is set. Setting radios[Type].Checked already raises the event, because all three start unchecked. The direct call just keeps the constructor's result from depending on that detail. CheckedChanged is probably inherited by QQRadioButton from the framework's radio button. The code already relies on radio behaviour for Checked and for the focus-checks-the-option effect, so I take that as given.

I grey the labels by ForeColor instead of setting Enabled = false on them. Disabled labels are drawn with the system's etched disabled style, which would look wrong on the dark 48,48,48 background. A disabled label also stops raising Click, and I want to keep that. Clicking "count" or "times" is a natural way to ask for the counted mode. Their Click handler checks radios[0] and then selects numCount. Checking a radio in code still unchecks its siblings in the same container, and CheckedChanged runs first, so the box is already enabled when Select is called.

For the initial focus I set ActiveControl in MacroType_Load. The form probably looks for a control to focus only when it becomes visible and no ActiveControl is set, so Load runs early enough. If radios[0] is checked, the target is numCount, which keeps the current behaviour. Otherwise it is radios[Type]. Type still holds the constructor's value here, because only btnOk_Click changes it. Focusing a radio that is already checked cannot change the choice. I leave the AddRange order alone, since it still gives the sensible tab order, and I rewrite its comment to say what now guards the initial choice.

I considered rebuilding the layout so the count sits beside the first option and moves with it. That is a larger visual change and does not fix the focus trap. I also considered returning Time as 1, or as some fixed value, whenever Type is 1 or 2. Callers store Time straight into MacroCount alongside MacroType, and the saved settings may be written out from there. Changing what comes back would change stored data for no gain. So btnOk_Click stays as it is and still copies numCount.Value even when the box is disabled. Reading Value from a disabled NumericUpDown is fine, and the value is whatever the user left before switching modes.

The disabled count box keeps its explicit dark BackColor and white ForeColor. Depending on the framework's rendering of disabled up-down boxes it may look slightly different, but the grey captions carry the meaning. I do not add colour handling for the box itself, so it stays in line with the rest of the dialog's styling.

Comments have to follow the code. The header summary at the top says the constructor "checks the matching radio and sets the count" and that Load only fills captions. Both become incomplete, so I extend them with the enabled state, the caption click and the initial focus. The class summary gains a sentence saying the count is greyed for Types 1 and 2 and returned unchanged. The constructor comment about InitializeComponent running first still holds, and I add why the state method runs there.

A test should check four things. First, new MacroType("1,5") gives numCount.Enabled false, and after Load the ActiveControl is radios[1]. Second, new MacroType("0,5") and new MacroType("暂无任务") leave the box enabled, and it is the active control after Load. Third, raising labCount's Click on a dialog built from "2,7" checks radios[0], enables the box, and makes OK return Type 0 and Time 7. Fourth, switching between radios flips labTimes' ForeColor between White and Gray. Callers see no difference in Type or Time for any input they can pass today.

@@ -1,8 +1,10 @@
 /*
  * A borderless dialog that edits how a macro runs. The constructor parses a "type,count" text into
  * Type and Time, falling back to 0 and 1 when the text is malformed or out of range, then checks
- * the matching radio and sets the count. Load fills the captions from the current language list.
- * OK copies the checked radio's index and the count back into Type and Time and closes with OK.
+ * the matching radio and sets the count. The count box is enabled only while the first option is
+ * checked, and clicking its captions checks that option. Load fills the captions from the current
+ * language list and focuses the count box or the checked option. OK copies the checked radio's
+ * index and the count back into Type and Time and closes with OK.
  * Cancel closes without touching them.
  */
 using System;
@@ -15,7 +17,8 @@
     /// <summary>
     /// 宏运行方式: run the macro Time times (Type 0), repeat it while the button is held (1) or
     /// until the button is pressed again (2). Given and returned as "type,count"'s parts; a text
-    /// that is not such a pair ("暂无任务") counts as 0,1.
+    /// that is not such a pair ("暂无任务") counts as 0,1. The count only applies to Type 0; for
+    /// 1 and 2 it is shown greyed and handed back as it stands.
     /// </summary>
     public class MacroType : Form
     {
@@ -43,9 +46,11 @@
             }
             // Type is 0..2 by now, so the index is in range. InitializeComponent must run first:
             // it raises numCount's Maximum to 255 from the default 100, without which a count such
-            // as 200 would throw.
+            // as 200 would throw. Checking the radio already raises CheckedChanged, but the count
+            // state is set once more here so that it does not rest on the event firing.
             radios[Type].Checked = true;
             numCount.Value = Time;
+            UpdateCountState();
         }
 
         private void InitializeComponent()
@@ -70,13 +75,21 @@
             numCount.ForeColor = Color.White;
             btnCancel.DialogResult = DialogResult.Cancel;
             btnOk.Click += btnOk_Click;
+            foreach (QQRadioButton radio in radios)
+            {
+                radio.CheckedChanged += radio_CheckedChanged;
+            }
+            // Clicking the count captions asks for the counted mode, so they stay enabled.
+            labCount.Click += CountCaption_Click;
+            labTimes.Click += CountCaption_Click;
             foreach (Control control in new Control[] { labTitle, labCount, labTimes, radios[0], radios[1], radios[2] })
             {
                 control.BackColor = Color.Transparent;
                 control.ForeColor = Color.White;
             }
             DialogLook.TextButtons(btnOk, btnCancel);
-            // The count box comes first, so that no option is focused (and so checked) when shown.
+            // The count box comes first in the tab order. A focused option gets checked, so Load
+            // sets the initial focus itself: the count box when it is enabled, else the checked option.
             Controls.AddRange(new Control[] { numCount, labTitle, radios[0], labCount, labTimes, radios[1], radios[2], btnOk, btnCancel });
             Load += MacroType_Load;
         }
@@ -94,11 +107,38 @@
             labTitle.Font = new Font(DeviceInfo._fontname, 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
             btnOk.Font = new Font(DeviceInfo._fontname, 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
             btnCancel.Font = new Font(DeviceInfo._fontname, 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
+            // With the count box disabled, focus would otherwise fall on the first option and check it.
+            ActiveControl = radios[0].Checked ? (Control)numCount : radios[Type];
+        }
+
+        private void radio_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateCountState();
+        }
+
+        private void CountCaption_Click(object sender, EventArgs e)
+        {
+            radios[0].Checked = true;
+            numCount.Select();
+        }
+
+        /// <summary>
+        /// The count only means something when the macro runs a fixed number of times, so the box
+        /// is enabled and its captions drawn white only while the first option is checked.
+        /// </summary>
+        private void UpdateCountState()
+        {
+            bool counted = radios[0].Checked;
+            numCount.Enabled = counted;
+            Color color = counted ? Color.White : Color.Gray;
+            labCount.ForeColor = color;
+            labTimes.ForeColor = color;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             Type = Array.FindIndex(radios, r => r.Checked);
+            // Read even when the box is disabled, so Types 1 and 2 return the count as it stands.
             Time = (int)numCount.Value;
             DialogResult = DialogResult.OK;
         }
